Reading the internet time depends on a single conversation with whichever daytime server answers first. If that server sends nothing usable, the read fails even when the service name has other addresses. A server that declares its own clock wrong by more than 5 seconds, or failed, is believed anyway. The five second limit does not cover connecting, so a silent server can hold the caller much longer. The read should move on to the remaining addresses, refuse such answers and incomplete ones, and limit each connection attempt too. The log should say which server failed and why. Callers still get UTC, or DateTime.MinValue on failure.

GetTime opens one TcpClient, connects to the daytime service by name, reads the whole answer, splits it on spaces and parses the second and third fields as date and time. Any exception ends in a warning and DateTime.MinValue. That is a sound contract for callers, but the method has only one chance to get a good answer, and it looks at only two of the fields the answer carries.

The first weakness is what happens after a connection succeeds. Connect with a host name can walk through the resolved addresses by itself, but only until one of them accepts the connection. If that server then closes without sending anything, Trim and Split give an array with one empty string, fields[1] throws, and the whole read is over. Any other address behind the name is never asked, because the choice of address is hidden inside Connect.

The second weakness is the health digit. The comment spells out the layout, and the H in it is the server's statement about its own clock. As NIST defines it, 0 means healthy, 1 means the time may be off by up to 5 seconds, 2 means it is known to be off by more than that, and 4 means a failure with an unknown error. The present code never reads this field, so a server that openly says its time is wrong is treated exactly like a healthy one.

Take the answer "60000 23-02-25 12:34:56 00 0 2 50.0 UTC(NIST) *". Today fields[1] and fields[2] parse cleanly and the caller receives 25 February 2023, 12:34:56 UTC, although the sixth field is 2. With the new check that answer raises a FormatException saying the server reports health 2, the warning names the address, and the next address gets its turn. The same line with 0 in that position yields the same time as before.

The third weakness is the time limit. ReceiveTimeout and SendTimeout are set to TimeoutMilliseconds, but neither governs connecting. A server that silently drops packets keeps Connect waiting for as long as the operating system likes. That matters more once several addresses are tried in turn, since each dead one would add its full wait. So the connection limit belongs to this work and is not a side issue.

My plan is to let GetTime resolve the name itself and go through the addresses, and to let the existing conversation become a private method, ReadTime, that deals with one address. ReadTime keeps the present convention of catching, warning and returning DateTime.MinValue, so the loop only has to compare against that value. No real answer can collide with it, because a two digit year never parses to year 1. Resolving can fail as well, for example with no network, so the loop sits in its own try block and that failure is logged under the existing "DayTime GetTime failed: " prefix.

I considered simply repeating the present call a few times. That would rely on the name resolving differently or Connect picking another address on the next try, and nothing guarantees either; it could ask the same sick server again. A list of additional host names would work, but it adds configuration to maintain, while the service name already stands for whatever addresses its operator publishes. If it resolves to a single address there is still only one chance, and the other two improvements are what remain.

For the limit I use BeginConnect and wait on its handle for TimeoutMilliseconds. If the wait runs out, a TimeoutException leaves the using block, which closes the client and abandons the attempt. If it completes, EndConnect is still needed, because that is where a refused connection surfaces as an exception. This fits the blocking style of the method and needs nothing outside the standard library. The client is created with the family of the address, so that an IPv6 address is not handed to an IPv4 socket.

Parsing moves into ParseAnswer, which makes the rules about a usable answer readable in one place. It first requires the answer to reach the health field, then rejects a health value above 1, then parses date and time with the same format and styles as now. I accept 1 deliberately: an error of up to 5 seconds is well inside the 15 seconds the difference check in this class tolerates, and refusing it would turn a usable reading into none. A health field that is not a number fails in int.Parse and is handled like any other bad answer.

One case becomes stricter. An answer that stops after the time, such as "60000 23-02-25 12:34:56", is accepted at present and will be refused, since it says nothing about the server's state. I think that is right for an answer that has been cut short. An empty answer still gives no time from that server, but the warning now says the answer is incomplete instead of reporting an array index, and the search continues.

For callers the signature and the failure value stay the same. GPSCenter passes the result to the 12 hour and 48 hour checks against the last LTO time, so a plausible but wrong time probably does more harm there than DateTime.MinValue, which lies far from any real date. The total wait can still grow with the number of addresses, as each may use up to five seconds to connect and then wait on reads. Whether GetTime is ever called on a user interface thread remains to be checked, but that concern exists with the present blocking call too.

Tests can pin down most of this through the parsing: health 0 and 1 give the stated UTC time with Kind Utc, health 2 and 4 are refused, and an empty or shortened answer is refused. The fallback needs a local listener that closes at once next to one that answers properly, which would require the address and port to be supplied from outside, so I would check that part by hand for now. The expectation is that the first good answer wins, and that when all fail there is a warning per address, one closing warning, and DateTime.MinValue.

@@ -1,6 +1,7 @@
 using System;
 using System.Globalization;
 using System.IO;
+using System.Net;
 using System.Net.Sockets;
 using System.Runtime.InteropServices;
 
@@ -15,6 +16,9 @@
         private const string DaytimeServer = "time.nist.gov";
         private const int DaytimePort = 13;
         private const int TimeoutMilliseconds = 5000;
+        private const int HealthField = 5;
+        // Health 0: good, 1: wrong by up to 5 seconds, higher: wrong by more or by an unknown amount.
+        private const int WorstUsableHealth = 1;
 
         [StructLayout(LayoutKind.Sequential)]
         private struct SYSTEMTIME
@@ -33,33 +37,83 @@
         private static extern bool SetLocalTime(ref SYSTEMTIME time);
 
         /// <summary>
-        /// Reads the UTC time from the daytime service. The NIST answer reads
-        /// "JJJJJ YY-MM-DD HH:MM:SS TT L H msADV UTC(NIST) OTM".
+        /// Reads the UTC time from the daytime service. The addresses of the service are asked in turn
+        /// until one gives a usable time.
         /// </summary>
-        /// <returns>The time in UTC, or DateTime.MinValue when it cannot be read.</returns>
+        /// <returns>The time in UTC, or DateTime.MinValue when no address gives a usable time.</returns>
         public static DateTime GetTime()
         {
             try
             {
-                using (TcpClient client = new TcpClient())
+                foreach (IPAddress address in Dns.GetHostAddresses(DaytimeServer))
+                {
+                    DateTime time = ReadTime(address);
+                    if (time != DateTime.MinValue)
+                    {
+                        return time;
+                    }
+                }
+                Log.Warning("DayTime GetTime failed: no server gave a usable time");
+            }
+            catch (Exception e)
+            {
+                Log.Warning("DayTime GetTime failed: " + e.Message);
+            }
+            return DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Reads the UTC time from the daytime server at one address.
+        /// </summary>
+        /// <returns>The time in UTC, or DateTime.MinValue when this server gives no usable time.</returns>
+        private static DateTime ReadTime(IPAddress address)
+        {
+            try
+            {
+                using (TcpClient client = new TcpClient(address.AddressFamily))
                 {
                     client.ReceiveTimeout = TimeoutMilliseconds;
                     client.SendTimeout = TimeoutMilliseconds;
-                    client.Connect(DaytimeServer, DaytimePort);
+
+                    // The timeouts above do not cover connecting.
+                    IAsyncResult connecting = client.BeginConnect(address, DaytimePort, null, null);
+                    if (!connecting.AsyncWaitHandle.WaitOne(TimeoutMilliseconds))
+                    {
+                        throw new TimeoutException("no connection within " + TimeoutMilliseconds + " ms");
+                    }
+                    client.EndConnect(connecting);
 
                     using (StreamReader reader = new StreamReader(client.GetStream()))
                     {
-                        string[] fields = reader.ReadToEnd().Trim().Split(' ');
-                        return DateTime.ParseExact(fields[1] + " " + fields[2], "yy-MM-dd HH:mm:ss",
-                            CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal);
+                        return ParseAnswer(reader.ReadToEnd().Trim());
                     }
                 }
             }
             catch (Exception e)
             {
-                Log.Warning("DayTime GetTime failed: " + e.Message);
+                Log.Warning("DayTime server " + address + " failed: " + e.Message);
                 return DateTime.MinValue;
             }
+        }
+
+        /// <summary>
+        /// Takes the UTC time from a NIST answer, which reads
+        /// "JJJJJ YY-MM-DD HH:MM:SS TT L H msADV UTC(NIST) OTM".
+        /// Throws a FormatException when the answer is incomplete or the server reports a bad clock.
+        /// </summary>
+        private static DateTime ParseAnswer(string answer)
+        {
+            string[] fields = answer.Split(' ');
+            if (fields.Length <= HealthField)
+            {
+                throw new FormatException("incomplete answer \"" + answer + "\"");
+            }
+            if (int.Parse(fields[HealthField], CultureInfo.InvariantCulture) > WorstUsableHealth)
+            {
+                throw new FormatException("server reports health " + fields[HealthField]);
+            }
+            return DateTime.ParseExact(fields[1] + " " + fields[2], "yy-MM-dd HH:mm:ss",
+                CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal);
         }
 
         /// <summary>
